Once the user log screen is open, there is no direct way back to the page the user was on. Another CustomEvent only activates the log again, and because the menu selection has been cleared, nothing shows where the user came from.

A CustomEvent that arrives while the log is showing should return to the last screen opened from the menu. If no menu screen has been opened yet, the log stays up as it does today. The menu highlight need not come back. The shell view should also be able to bind to whether the log is showing.

The CustomEvent handler does the same thing every time: it deselects all menu items and activates uLogView. That suits the first event. When the log is already the active screen, a second event asks for what is already there, so the user sees no change. The only way out is to pick a menu entry, and the handler has just cleared the one that would have told the user which page they left.

The cause is that the shell keeps no record of either fact it would need. The NavigateMenuEvent handler passes message?.Screen to ActivateItem and forgets it, and nothing notes that the log has taken over. So I need two small pieces of state: the last menu navigation that led somewhere, and whether the log is showing. The second is also what a view would bind to in order to draw its log button as pressed, so it becomes a property with change notification, written the same way as ShowMenuIcon.

I keep the whole NavigateMenuEvent instead of its screen. Returning then means handing that event to the existing handler again, so the way back follows the same path as an ordinary menu click, including the Items.Count log line. It also avoids restating the screen's type here. Reading the conductor's active item just before showing the log would be the obvious alternative, but it could capture something that did not come from the menu, and the request is about the last menu screen. Publishing the event again would work too, but it would reach every other subscriber for what is a local move.

Take a session where the menu opens screen A and two CustomEvents follow. Under the present lines the active item goes A, log, log. With the new lines it goes A, log, A, and a third CustomEvent brings the log back. IsUserLogActive reads false, true, false, true over those same steps. If the menu opens B while the log is up, the flag drops to false and B is remembered, so the next CustomEvent shows the log and the one after it returns to B.

Now take two CustomEvents with no earlier menu navigation. Today both end in ActivateItem(uLogView). Since the remembered event is still null, the new condition fails both times and the same two calls run, so that case keeps its result. The handler's comment says uLogView is null until the view has loaded, and an event that early still passes null to ActivateItem. I set the flag from uLogView != null, so the shell does not claim to show a log that does not exist yet, and the next event after loading opens it properly.

A navigation event that is null or has no screen still reaches ActivateItem as null. I do not remember it, because coming back to an empty shell would help nobody; the last real screen stays the target. This also covers the chance that clearing the menu selection raises such an event by itself. The flag is set to true only after the log has been activated, so an event raised synchronously in the middle of the handler cannot leave it wrong.

Two limits remain. Going back does not reselect the menu entry, since nothing in these handlers ties a screen to its entry, so the highlight stays cleared until the user clicks the menu. The flag also follows only these two handlers. If the base shell can close the log or switch screens by another route, the flag would lag until the next navigation; that still has to be checked. The header comment describes the CustomEvent as always showing the log, so it has to change as well.

A test should pin down the A, log, A, log sequence along with the property notifications, the repeated event with no menu history, and a screenless navigation that leaves the remembered screen alone. It should also confirm that the menu is deselected on the way into the log but not on the way out.

@@ -3,7 +3,8 @@
  * adds a caption button, configures the navigation menu, maximizes the window and publishes a
  * dashboard navigation event for menu id "0001". Loading the view reads the collapsible state from
  * the IoC menu service and creates the user-log screen. A CustomEvent later clears the menu
- * selection and shows that screen, so it relies on the view having loaded first.
+ * selection and shows that screen, so it relies on the view having loaded first. A further
+ * CustomEvent while the log is showing goes back to the last screen opened from the menu.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
     public class ShellViewModel : ApplicationShellViewModel
     {
         private bool _showMenuIcon;
+        private bool _isUserLogActive;
+
+        /// <summary>
+        /// The last menu navigation that carried a screen. A CustomEvent returns to it when the log
+        /// screen is already showing.
+        /// </summary>
+        private NavigateMenuEvent _lastMenuNavigation;
 
         /// <summary>
         /// Created once in InitParam and reused each time a CustomEvent activates the log screen.
@@ -28,6 +36,20 @@
         UserLogViewModel uLogView;
 
         #region binding 属性
+        /// <summary>
+        /// True while the user-log screen is showing in place of a menu screen.
+        /// </summary>
+        public bool IsUserLogActive
+        {
+            get { return _isUserLogActive; }
+            private set
+            {
+                if (value == _isUserLogActive) return;
+                _isUserLogActive = value;
+                NotifyOfPropertyChange(() => IsUserLogActive);
+            }
+        }
+
         public bool ShowMenuIcon
         {
             get { return _showMenuIcon; }
@@ -88,6 +110,12 @@
         {
             // With a null message, ActivateItem receives null rather than the call throwing.
             ActivateItem(message?.Screen);
+            IsUserLogActive = false;
+            // An event without a screen gives nothing to come back to, so it is not remembered.
+            if (message?.Screen != null)
+            {
+                _lastMenuNavigation = message;
+            }
             new DebugLog(GetType()).Info("Items.Count = {0}", Items.Count);
         }
 
@@ -103,9 +131,17 @@
 
         public override void Handle(CustomEvent message)
         {
+            // With the log already showing, the event leads back to the last menu screen, if any.
+            if (IsUserLogActive && _lastMenuNavigation != null)
+            {
+                Handle(_lastMenuNavigation);
+                return;
+            }
+
             NavigationMenu.DeselectAllMenuItems();
             // uLogView is null until OnViewLoaded has run InitParam.
             ActivateItem(uLogView);
+            IsUserLogActive = uLogView != null;
         }
 
 
